Deleting or finalizing a trade card gives the caller one clear answer: whether the operation succeeded, the service's message, and the returned card info. Creating or modifying a card gives only the raw reply and its top-level result, so a caller who stops at the top-level result can take a rejected card for an accepted one. Create and Modify should also be callable so that they give the same kind of answer as Delete and Finalize, including when only validation is requested. Existing Create, Modify, Delete and Finalize calls must keep their present results.

The four trade-card operations do not report their outcome in the same way. The public Delete and Finalize return a bool together with a TradeCardInfoType and a message. Create and Modify return whatever PostManageTradeCards returns, and they hand the manageTradeCardsResponse and the BaseResultType1 to the caller unprocessed. The comment at the end of PostManageTradeCards says what that means: the return value reports only the call-level outcome, and the success of the operation itself is in result and in the per-operation results.

So a caller of Create has three things to check: the returned flag, the top-level result, and the first entry of tradeCardOperationsResults. The third is easy to miss. EKAERManager tests the returned bool and result.funcCode before it treats a Create or Modify as done. What it does with the response after that still has to be checked, but the condition itself does not consult the per-operation result.

Take a reply whose top-level funcCode is OK and whose first operation result has another funcCode and the message "Invalid plate number". Under the present lines, Create returns true and result.funcCode is OK, so a caller who tests only those two proceeds as if the card existed. The message is present only deep inside the response. If Delete or Finalize receives the same reply, it returns false and sets responseMsg to "Invalid plate number". That is the behaviour I want to offer for creating and modifying as well.

The way to read such a reply is already settled in Finalize. If the call succeeded and there is at least one operation result, the answer comes from entry 0: its funcCode decides the bool, its msg becomes responseMsg, and its tradeCardInfo is passed on. If the call succeeded without operation results, the answer is false with the top-level message. If the call failed, the answer is false with result?.msg, which may be null. Create and Modify need no rule of their own, because they receive the same two objects from PostManageTradeCards.

I could write that block into two more methods, but then there would be four copies that have to stay in step. The comment in Finalize already says that it reads the reply in the same way as the public Delete, so the duplication is known. I therefore let the existing body of Delete become a private method, ReadOperationResult, which takes the flag, the response and the result. Delete calls it, Finalize calls it in place of its own copy, and the new overloads call it too.

Another option is to change what the present Create and Modify return, so that their bool already includes the operation's funcCode. I reject that, because it changes the answer for code that exists today. A caller that receives true and then inspects the response for the operation's error would suddenly land in its failure branch. An additional overload leaves the present signatures and their results untouched, and each caller can move over when it suits.

The overloads take a TradeCardType1, then out TradeCardInfoType and out string, then the optional validation flag. The existing ones have out manageTradeCardsResponse and out BaseResultType1 in those positions. Since out argument types must match exactly, a call that declares its out variables with explicit types resolves to exactly one overload, and the calls in EKAERManager do declare them that way. A call written with out var for both would become ambiguous, so any such call elsewhere in the program would need its types spelled out. Within the new overloads I spell out the types for the same reason.

The validation flag needs some thought. It is passed through unchanged, so a validation-only Create sends the same request as it does through the existing overload. The new overload applies the same reading rule to the reply. If the service ever answers a validation with a top-level OK and no operation results, the overload returns false with the top-level message. That is strict, but it matches how Finalize treats an empty result list today. The service probably returns one result per operation for validation too, and this should be checked against it before callers rely on the flag in this form.

For Delete and Finalize the outcome has to stay the same in every branch. ReadOperationResult sets tradeCardInfo to null first, as both methods do now, so a failed call or an empty result list still gives null card info. For example, when the call fails and result is null, Finalize returns false, a null message and null card info, both under the present lines and through the shared method. When the call succeeds and the first funcCode is OK, all of them return true with that entry's message and card info.

I make ReadOperationResult static, because it depends only on its arguments and touches neither ServiceUri nor EKAERUser. It stays private, since its inputs make sense only directly after PostManageTradeCards. Its first parameter keeps the name retval, so that the moved body still reads naturally.

Two comments have to follow the code. The header says that only the public Delete and Finalize wrappers reduce the reply, which stops being the whole truth once Create and Modify can do it as well. The comment at the end of PostManageTradeCards should also point to the place where the call-level flag and the operation's result are brought together, because that is where the next reader will look for it.

Tests should pin down ReadOperationResult's rule through the public methods. The most important case is a top-level OK with a failed first operation: the new Create and Modify overloads must return false with the operation's message, while the existing overloads still return true with the untouched response. Further cases are an OK operation with card info, a successful call with an empty result list, and a failed call with and without a message. Running the same replies through Delete and Finalize would confirm that their answers have not moved.

@@ -4,7 +4,8 @@
  * delete and finalize operations go through PostManageTradeCards, which wraps a single operation,
  * posts it via WebRequestManager to the address from ServiceUri and deserializes the reply; the
  * two Query overloads repeat that flow for queryTradeCards. The public Delete and Finalize
- * wrappers further reduce the reply to a success flag, a message and the returned card info.
+ * wrappers, and one overload each of Create and Modify, further reduce the reply to a success
+ * flag, a message and the returned card info.
  * ServiceUri and EKAERUser are set once in the constructor and read on every call.
  */
 using System;
@@ -86,7 +87,8 @@
             }
 
             // The return value reports only the call-level outcome; whether the operation itself
-            // succeeded is in result and the per-operation results.
+            // succeeded is in result and the per-operation results, which ReadOperationResult
+            // reduces to a single answer.
             return response_ok;
         }
 
@@ -120,8 +122,23 @@
         /// <returns></returns>
         public bool Delete(string tcn, string reason, out TradeCardInfoType tradeCardInfo, out string responseMsg)
         {
+            var retval = Delete(tcn, reason, out manageTradeCardsResponse response, out BaseResultType1 result);
+            return ReadOperationResult(retval, response, result, out tradeCardInfo, out responseMsg);
+        }
+
+        /// <summary>
+        /// Reduces the reply of a single operation to a success flag, a message and the card info
+        /// </summary>
+        /// <param name="retval"></param>
+        /// <param name="response"></param>
+        /// <param name="result"></param>
+        /// <param name="tradeCardInfo"></param>
+        /// <param name="responseMsg"></param>
+        /// <returns></returns>
+        static bool ReadOperationResult(bool retval, manageTradeCardsResponse response, BaseResultType1 result, out TradeCardInfoType tradeCardInfo, out string responseMsg)
+        {
+            // retval comes in as the call-level outcome and is returned as the operation's outcome.
             tradeCardInfo = null;
-            var retval = Delete(tcn, reason, out manageTradeCardsResponse response, out BaseResultType1 result);
             if (retval)
             {
                 // A successful call with no per-operation results is treated as failure and
@@ -192,31 +209,10 @@
         /// <returns></returns>
         public bool Finalize(string tcn, DateTime? arrivalDate, out TradeCardInfoType tradeCardInfo, out string responseMsg)
         {
-            tradeCardInfo = null;
             // The reply is read the same way as in the public Delete: true only when the call
             // succeeded and the first operation result's funcCode is OK.
             var retval = Finalize(tcn, arrivalDate, out manageTradeCardsResponse response, out BaseResultType1 result);
-            if (retval)
-            {
-                if (response != null && response.tradeCardOperationsResults != null && response.tradeCardOperationsResults.Length > 0)
-                {
-                    var operationResult = response.tradeCardOperationsResults[0];
-                    retval = operationResult.result.funcCode == FunctionCodeType1.OK;
-                    responseMsg = operationResult.result.msg;
-                    tradeCardInfo = operationResult.tradeCardInfo;
-                }
-                else
-                {
-                    retval = false;
-                    responseMsg = result?.msg;
-                }
-            }
-            else
-            {
-                responseMsg = result?.msg;
-            }
-
-            return retval;
+            return ReadOperationResult(retval, response, result, out tradeCardInfo, out responseMsg);
         }
 
         /// <summary>
@@ -333,6 +329,22 @@
         }
 
         /// <summary>
+        /// EKAER létrehozása: a művelet összegzett eredményével
+        /// </summary>
+        /// <param name="tradeCard"></param>
+        /// <param name="tradeCardInfo"></param>
+        /// <param name="responseMsg"></param>
+        /// <param name="validation"></param>
+        /// <returns></returns>
+        public bool Create(TradeCardType1 tradeCard, out TradeCardInfoType tradeCardInfo, out string responseMsg, bool validation = false)
+        {
+            // Unlike the overload above, this returns true only when the operation itself
+            // succeeded, not merely the call.
+            var retval = Create(tradeCard, out manageTradeCardsResponse response, out BaseResultType1 result, validation);
+            return ReadOperationResult(retval, response, result, out tradeCardInfo, out responseMsg);
+        }
+
+        /// <summary>
         /// EKAER módosítása
         /// </summary>
         /// <param name="tradeCard"></param>
@@ -350,5 +362,20 @@
             };
             return PostManageTradeCards(operation, "M", out response, out result, validation);
         }
+
+        /// <summary>
+        /// EKAER módosítása: a művelet összegzett eredményével
+        /// </summary>
+        /// <param name="tradeCard"></param>
+        /// <param name="tradeCardInfo"></param>
+        /// <param name="responseMsg"></param>
+        /// <param name="validation"></param>
+        /// <returns></returns>
+        public bool Modify(TradeCardType1 tradeCard, out TradeCardInfoType tradeCardInfo, out string responseMsg, bool validation = false)
+        {
+            // As in the matching Create overload, true means that the operation itself succeeded.
+            var retval = Modify(tradeCard, out manageTradeCardsResponse response, out BaseResultType1 result, validation);
+            return ReadOperationResult(retval, response, result, out tradeCardInfo, out responseMsg);
+        }
     }
 }
